When a file changes a macro inside one branch of a preprocessor conditional, the change leaks into the sibling branches. After a branch that undefines or redefines a macro, the #else code is converted with the macro missing or with the wrong value, and a macro defined in only one branch is still expanded in the others. The converted VB is then silently wrong for one configuration. Every #elif and #else branch should start with the file's macros as they stood at the #if, nested conditionals included. What is in effect after #endif must stay as it is today.

The main pass reads a file from top to bottom, and a macro takes effect or goes away at the line that says so. That is right for straight code. It is wrong for conditionals, because the branches of an #if are alternatives, not a sequence. Whatever the first branch does to a macro should be invisible to the second one, and at present it mostly is not.

The present code knows about one case only. The stack `branchMacros` holds, per open conditional, the names that the current branch defined and that are defined in other branches too. At #elif, #else and #endif those names are passed to `Macros.Undefine` with true, and the list is cleared. Anything else that a branch does to a macro simply stays in place when the next branch begins.

Four things get through. An #undef in a branch calls `Macros.Undefine` at once, and nothing remembers what the macro was. A redefinition in a single branch calls `Macros.Define` and goes on the list only if `InMultipleConditionals` is set. A macro defined for the first time in one branch alone stays in effect in the #else, where the source has no such macro. Constants, which become #Const lines, never go on the list at all.

Take a file with `#define LIMIT 10`, then `#ifdef SMALL`, `#undef LIMIT`, `#define LIMIT 5`, `#else`, `int a[LIMIT];` and `#endif`, with macro expansion switched on. Only one of the two definitions sits in a conditional, so `InMultipleConditionals` is probably false and the list is empty at #else. `LIMIT` therefore still means 5 there, and the array is converted with 5 where the source says 10. If the branch holds only the #undef, `LIMIT` has no definition at all in the #else, and the bare name is left in the output.

Both results look plausible in the converted code, which is what makes this worth fixing. Nobody reading an array bound of 5 would suspect that it belongs to the other configuration.

The root cause is that the expander gives orders to `Macros` but keeps no record of its own. To go back to an earlier definition it must know that definition. So I want a dictionary, `inEffect`, that mirrors what this file has put into effect, and each open conditional has to remember more than a list of names. The existing calls `Macros.Define` and `Macros.Undefine` are then enough to put a macro back, and I need nothing new from that side.

For each conditional I keep two maps besides the existing list. `AtStart` holds, for every macro that some branch has changed, the definition that was in effect at the #if, or null if there was none. `LastChange` holds what the most recent explicit change left behind. At #elif and #else the macros go back to `AtStart`; at #endif they go to `LastChange`. In the example, `AtStart` has 10 and `LastChange` has 5, so the #else converts the array with 10, and after #endif `LIMIT` is 5, exactly as now.

The #endif rule deserves an explanation, because restoring the state of the #if there too would be simpler. It would also break common code. A guard such as `#ifdef max`, `#undef max`, `#endif` exists precisely so that the macro is gone afterwards, and a macro defined in a lone #ifdef is expected to expand in the rest of the file. Today the last change in source order wins after #endif, and `LastChange` reproduces that. Only the inside of sibling branches gets a different result.

I also considered copying the whole dictionary at every #if and comparing it at each branch end. It is shorter, but a comparison cannot tell an untouched macro from one that was defined and then dropped again. If one branch makes `X` a constant and the next defines it as an expanding macro that goes on the list, `X` is undefined after #endif today. A comparison would see no change in the second branch and bring the constant back. Recording each change as it happens avoids that.

Nesting follows from the same idea. A change is recorded in every open conditional, not just the innermost, so an #undef two levels down is also undone at the outer #else. The first record wins for `AtStart`, because until then the macro has not changed since that #if. Putting macros back is deliberately not recorded as a change. At the inner #endif the macros land on the last explicit change, and that is what the outer conditional has already noted.

The existing list keeps its meaning and its condition, including the `insideConditional` argument, which the converter derives from its own count of saved states. The names on it are still undefined with true at the end of their branch, and that now counts as a change too. If such a macro had a definition before the #if, that one comes back for the next branch. With `LIMIT` at 10 before the #if and redefined in both an #if and an #elif branch, a final #else now sees 10 instead of nothing, and after #endif the macro is undefined as before.

Some limits remain. A macro that comes from outside this file, probably from the options, is unknown to `inEffect`, so an #undef of it inside a branch still lasts through the siblings. The TRUE and FALSE macros that the options turn into literals never reach `Macros.Define` here, so they are not tracked either. An #else without an open conditional does nothing to the macros, as now. When the state already matches, no call is made, so conditionals that change no macro cause no extra work in `Macros`.

One assumption should be checked: that `Macros.Define` accepts a definition it has seen before. An #undef followed by a #define already gives it the same order of calls, so I expect no trouble, but the notes about macros replaced in-line might depend on the first use after a definition. If they do, a restored macro could get its note again, which is harmless but worth knowing.

Tests should drive `TryExpand` line by line and look at the expansion in between. They should pin the redefinition example with 10 in the #else and 5 after #endif, an #undef in one branch with the macro back in the #else and gone after #endif, and a macro defined only in the first branch that is not expanded in the #else. A nested #undef seen from the outer #else covers the recording in all open conditionals, and a macro defined in every branch should still be undefined after #endif.

@@ -5,15 +5,42 @@
 /// The #define macros of one file, as the preprocessor read them, and their handling in the main pass:
 /// at each #define line the macro takes effect (Macros), value constants become "#Const X = True",
 /// and preprocessor lines without a VB equivalent are commented out with their note.
+/// Each branch of a conditional starts with the macros of the file that were in effect at the #if.
 /// </summary>
 internal sealed class MacroExpander
 {
 	private readonly Dictionary<string, Queue<MacroDefinition>> definitions = new Dictionary<string, Queue<MacroDefinition>>(StringComparer.Ordinal);
 
 	/// <summary>
-	/// Per open preprocessor conditional: the macros that the current branch defined and that are defined in other branches too.
-	/// </summary>
-	private readonly Stack<List<string>> branchMacros = new Stack<List<string>>();
+	/// The macros of the file that are in effect at the current line of the main pass.
+	/// </summary>
+	private readonly Dictionary<string, MacroDefinition> inEffect = new Dictionary<string, MacroDefinition>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The open preprocessor conditionals, the innermost on top.
+	/// </summary>
+	private readonly Stack<ConditionalMacros> conditionals = new Stack<ConditionalMacros>();
+
+	/// <summary>
+	/// What the branches of one open preprocessor conditional did to the macros so far.
+	/// </summary>
+	private sealed class ConditionalMacros
+	{
+		/// <summary>
+		/// The macros that the current branch defined and that are defined in other branches too.
+		/// </summary>
+		public readonly List<string> BranchMacros = new List<string>();
+
+		/// <summary>
+		/// Per changed macro: the definition in effect at the #if, null if there was none.
+		/// </summary>
+		public readonly Dictionary<string, MacroDefinition> AtStart = new Dictionary<string, MacroDefinition>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Per changed macro: the definition that the last change left in effect, null if it left none.
+		/// </summary>
+		public readonly Dictionary<string, MacroDefinition> LastChange = new Dictionary<string, MacroDefinition>(StringComparer.Ordinal);
+	}
 
 	/// <summary>
 	/// Records a #define of the file, in source order.
@@ -48,28 +75,20 @@
 			case "define":
 				return Define(ref line, indentation, directive, insideConditional, out keepConverting);
 			case "undef":
-				Macros.Undefine(Identifiers.ReadIdentifier(directive, directive.IndexOf("undef") + "undef".Length), false);
+				RemoveMacro(Identifiers.ReadIdentifier(directive, directive.IndexOf("undef") + "undef".Length), false);
 				return false;
 			case "if":
 			case "ifdef":
 			case "ifndef":
-				branchMacros.Push(new List<string>());
+				conditionals.Push(new ConditionalMacros());
 				line = indentation + SourceLayout.ConvertDirectiveText(directive);
 				return true;
 			case "elif":
 			case "else":
 			case "endif":
-				if (branchMacros.Count > 0)
+				if (conditionals.Count > 0)
 				{
-					foreach (string name in branchMacros.Peek())
-					{
-						Macros.Undefine(name, true);
-					}
-					branchMacros.Peek().Clear();
-					if (keyword == "endif")
-					{
-						branchMacros.Pop();
-					}
+					EndBranch(keyword == "endif");
 				}
 				line = indentation + SourceLayout.ConvertDirectiveText(directive);
 				return true;
@@ -121,7 +140,7 @@
 
 		if (definition.IsConstant)
 		{
-			Macros.Define(definition);
+			SetMacro(definition);
 			line = indentation + "#Const " + definition.Name + " = True";
 		}
 		else
@@ -132,10 +151,10 @@
 			bool isBoolMacro = Options.CPlusPlusOptions.ConvertTrueFalseMacrosToBoolLiterals && (definition.Name == "TRUE" || definition.Name == "FALSE");
 			if (Options.CPlusPlusOptions.ExpandMacros && !isBoolMacro)
 			{
-				Macros.Define(definition);
-				if (definition.InMultipleConditionals && insideConditional && branchMacros.Count > 0)
+				SetMacro(definition);
+				if (definition.InMultipleConditionals && insideConditional && conditionals.Count > 0)
 				{
-					branchMacros.Peek().Add(definition.Name);
+					conditionals.Peek().BranchMacros.Add(definition.Name);
 				}
 			}
 		}
@@ -144,6 +163,82 @@
 			keepConverting = false;
 		}
 		return true;
+	}
+
+	private void SetMacro(MacroDefinition definition)
+	{
+		RecordChange(definition.Name, definition);
+		Macros.Define(definition);
+		inEffect[definition.Name] = definition;
+	}
+
+	private void RemoveMacro(string name, bool atBranchEnd)
+	{
+		RecordChange(name, null);
+		Macros.Undefine(name, atBranchEnd);
+		inEffect.Remove(name);
+	}
+
+	/// <summary>
+	/// Notes a change in all open conditionals, since it ends with the current branch of each of them.
+	/// </summary>
+	private void RecordChange(string name, MacroDefinition definition)
+	{
+		MacroDefinition current;
+		inEffect.TryGetValue(name, out current);
+		foreach (ConditionalMacros conditional in conditionals)
+		{
+			if (!conditional.AtStart.ContainsKey(name))
+			{
+				conditional.AtStart.Add(name, current);
+			}
+			conditional.LastChange[name] = definition;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current branch of the innermost conditional: the next branch starts with the macros as at the #if;
+	/// after the #endif, the last change of each macro counts, whichever branch made it.
+	/// </summary>
+	private void EndBranch(bool endsConditional)
+	{
+		ConditionalMacros conditional = conditionals.Peek();
+		foreach (string name in conditional.BranchMacros)
+		{
+			RemoveMacro(name, true);
+		}
+		conditional.BranchMacros.Clear();
+		if (endsConditional)
+		{
+			conditionals.Pop();
+		}
+		foreach (KeyValuePair<string, MacroDefinition> macro in endsConditional ? conditional.LastChange : conditional.AtStart)
+		{
+			RestoreMacro(macro.Key, macro.Value);
+		}
+	}
+
+	/// <summary>
+	/// Puts a macro back to the given definition (null: not defined). This is no change in the sense of RecordChange.
+	/// </summary>
+	private void RestoreMacro(string name, MacroDefinition definition)
+	{
+		MacroDefinition current;
+		inEffect.TryGetValue(name, out current);
+		if (ReferenceEquals(current, definition))
+		{
+			return;
+		}
+		if (definition == null)
+		{
+			Macros.Undefine(name, true);
+			inEffect.Remove(name);
+		}
+		else
+		{
+			Macros.Define(definition);
+			inEffect[name] = definition;
+		}
 	}
 
 	private static void CommentOut(string line, NoteKind note, List<string> pendingDirectives)
